Archive tasks and archive reports both carry a selection of sources, but neither can say whether a particular source at a particular moment falls inside it. Anyone who needs that has to combine the all-resources flag, the source list and the optional time window by hand, and decide alone what a missing start or end means. It should be possible to ask a task or a report directly, with source id, source type and time. The all-resources flag takes precedence, and a missing bound leaves the window open on that side. The JSON must stay as it is.

The selection here is pure data. ArchivingResources has an AllResources flag and a list of ArchivingResourceDatum, and its own comment says the model does not tie the two together. Each datum identifies a source by SourceId and SourceType and may carry ArchiveStartTime and ArchiveEndTime, either of which can be absent. All the ingredients for "is this camera at this time part of the archive" are present, but nothing puts them together, so the rules for combining them live only in the head of whoever writes the next caller.

Those rules are easy to get subtly wrong. A caller that only searches the list misses tasks where AllResources is true and the list is empty or absent. A caller that writes time >= ArchiveStartTime against a nullable value gets false when the start is null, because a lifted comparison with null is false, so an open window silently turns into one that matches nothing. Neither mistake throws; both just give a wrong answer.

I want the answer to sit with the data and be built up in the layers the classes already have. The base datum knows its source, so it decides whether it is for a given id and type. The datum adds the window, so it decides about a time. ArchivingResources knows about the flag and the list, so it combines them. ArchiveModel and ArchiveReportModel both hold that same selection type, under the slightly different names ArchivingResources and ArchivingResource, and each passes the question on. That way the rules exist once and tasks and reports cannot drift apart.

The precedence of AllResources needs a deliberate decision, because nothing stops the flag from being true while the list still has windowed entries. The report view model reads ArchivingResourceData only when AllResources is false, so the program already treats the flag as overriding the list. I follow that: when the flag is true, every source is covered at any time and the entries are not consulted. The comment on ArchivingResources then has to change, since a method now does tie the two together, although the setters still enforce nothing.

For the window I take both ends as inclusive and let a null bound pass. Suppose a datum runs from 2024-03-01 08:00 to 2024-03-01 12:00 with AllResources false. Today the object offers only those two values and the caller has to work the rest out. With the new method, asking for that source at 10:00 gives true, 12:00 gives true and 12:00:01 gives false. If ArchiveEndTime is null instead, 12:00:01 gives true, and so does any later moment, while 07:59 still gives false. With both bounds null, every moment matches. A window whose start lies after its end matches nothing, which seems the honest reading of bad data.

The source and the window have to be checked against the same entry. The same source may appear twice, say once for the morning and once for the evening, and then either entry is enough. What must not happen is that one entry supplies the source and a different entry supplies the time. Putting both checks in a single Any predicate settles that. I also require SourceType to match along with SourceId, because the datum stores them as a pair and I would rather not assume that ids are unique across types.

A selection can be missing altogether after deserialisation, and so can its list. With the flag false and no list, nothing has been selected, so the answer is false, and the same goes for a task or report that has no selection object. Returning false there fits the question being asked and saves each caller from inventing its own convention.

There are things I deliberately leave out of the answer. A task also has Enabled and Schedule, but those say whether and when the job runs, not which footage it takes, and mixing them in would make the method useless for looking at a disabled task. A report has its own StartTime, which the report view model shows as the job start time, so it must not be confused with the archived window. I say both in the summaries, because they are the likeliest misreadings. DateTime operators also compare ticks and ignore Kind, so the caller has to pass a time on the same clock as the window. I do not convert, since the class has no way of knowing which clock the values were stored in.

The wire format is the main compatibility concern, as these classes go through Newtonsoft.Json. That is why I use methods rather than computed properties: the serialiser writes public properties but not ordinary methods, so no extra field can appear and no ignore attribute is needed. No existing member changes its name, type or default, so the object initialisers and property reads in the view models keep compiling. The only new import is System.Linq, for Any.

Tests should pin the boundaries: exactly at the start, exactly at the end, one tick outside each, and each bound null in turn. They should also check that AllResources beats an entry whose window excludes the time, that a matching id with another SourceType gives false, and that two entries for one source work independently. A missing list and a missing selection should both give false, on the task as well as on the report. Finally, serialising a task and a report should produce no property named Covers.

@@ -5,9 +5,12 @@
  * holds its task type as a plain string and its condition as an untyped object.
  * StringEnumConverter attributes make the enum properties travel as member names rather than
  * numbers.
+ * The Covers methods tell whether a task or a report takes in a given source at a given moment.
+ * They are methods rather than properties so that they stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Dravavik.Common.Models.Enums;
@@ -40,6 +43,15 @@
     public int PreEvent { get; set; }
     public Schedule Schedule { get; set; }
     public Guid? ServerId { get; set; }
+
+    /// <summary>
+    /// True when the task's selection takes in the given source at the given moment. Enabled and
+    /// Schedule play no part in the answer, so a disabled task can still cover a source.
+    /// </summary>
+    public bool Covers(Guid sourceId, SourceType sourceType, DateTime time)
+    {
+        return ArchivingResources?.Covers(sourceId, sourceType, time) == true;
+    }
 }
 
 public class ArchiveCondition
@@ -53,6 +65,14 @@
 
     [JsonConverter(typeof(StringEnumConverter))]
     public SourceType SourceType { get; set; }
+
+    /// <summary>
+    /// A source is identified by its id and its type together; a matching id alone is not enough.
+    /// </summary>
+    public bool IsFor(Guid sourceId, SourceType sourceType)
+    {
+        return SourceId == sourceId && SourceType == sourceType;
+    }
 }
 
 public class ArchivingResourceDatum : ArchivingResourceDatumBase
@@ -63,16 +83,41 @@
     public DateTime? ArchiveEndTime { get; set; }
     public DateTime? ArchiveStartTime { get; set; }
     public bool DataArchivedFromAllRecordingVolumes { get; set; }
+
+    /// <summary>
+    /// Both ends of the window are inclusive, and an absent end leaves it open on that side. The
+    /// time must be on the same clock as the window, because DateTime comparison ignores Kind.
+    /// </summary>
+    public bool CoversTime(DateTime time)
+    {
+        return (ArchiveStartTime is null || time >= ArchiveStartTime.Value)
+            && (ArchiveEndTime is null || time <= ArchiveEndTime.Value);
+    }
 }
 
 public class ArchivingResources
 {
     /// <summary>
-    /// AllResources sits beside the explicit ArchivingResourceData list, and the model does not tie
-    /// the two together.
+    /// AllResources sits beside the explicit ArchivingResourceData list. Setting one does not change
+    /// the other, but Covers lets AllResources take precedence.
     /// </summary>
     public bool AllResources { get; set; }
     public List<ArchivingResourceDatum> ArchivingResourceData { get; set; }
+
+    /// <summary>
+    /// True when the selection takes in the given source at the given moment. With AllResources set
+    /// the list and its windows are not consulted; otherwise a single entry has to match both the
+    /// source and the time.
+    /// </summary>
+    public bool Covers(Guid sourceId, SourceType sourceType, DateTime time)
+    {
+        if (AllResources)
+        {
+            return true;
+        }
+
+        return ArchivingResourceData?.Any(d => d.IsFor(sourceId, sourceType) && d.CoversTime(time)) == true;
+    }
 }
 
 public class ArchiveReportModel
@@ -90,4 +135,13 @@
     public string NVRName { get; set; }
     public DateTime? StartTime { get; set; }
     public string Status { get; set; }
+
+    /// <summary>
+    /// True when the reported selection takes in the given source at the given moment. StartTime and
+    /// EndTime describe the job itself and are not part of the check, and neither is Status.
+    /// </summary>
+    public bool Covers(Guid sourceId, SourceType sourceType, DateTime time)
+    {
+        return ArchivingResource?.Covers(sourceId, sourceType, time) == true;
+    }
 }
